The end-of-turn spawning in BigObjectsManager is hard to read and hard to extend. The three crystal tiers are packed into one boolean expression that changes the roll inside its own conditions. The one-obstacle rule is written out twice. The skull-type choice sits deep inside nested ifs. Adding a tier or changing a threshold today means editing that expression and hoping the banding still holds.

Please restructure this logic so the crystal tiers read as plain data tried in order, and each rule appears once. Observable behaviour must stay exactly the same: the same random draws in the same order, the same tier choice, and the same sounds, counters and cooldowns.

Today `OnEndTurn` draws a number and, when `GameManager.Instance.Crystals < 1`, evaluates one long condition. In shape it is gap>2 && (roll && spawn huge) || gap>1 && (roll && spawn big) || (gap>0 && spawn plain). Gap is `Level.Target - GameSession.Instance.Scores`, and each roll is written as `0 >= ( rand -= rate )`. The subtraction only happens when the `&&` before it lets evaluation reach it. That short-circuit detail is the whole meaning of the tiers, and nothing in the expression makes it visible. The five-line comment above it exists only to explain what the expression means.

The rest of the method has the same kind of awkwardness on a smaller scale. The one-obstacle gate appears twice, as `!OneObstacle || ( OneObstacle && RandObstacles == 1 )` and again with `== 0`. The skull branch nests an obstacle check, a limit/cooldown/roll check and a switch over `Level.SkullsType` three levels deep before it calls `TryToSpawn`.

My plan is to turn the crystal tiers into data. A small private struct, `CrystalTier`, holds a minimum gap, whether the tier is rolled, its rate and its prefab. A private method `TrySpawnCrystal( double rand )` builds the three tiers and walks them in order. Entries are huge with gap 2 and `CrystalHugeRate`, big with gap 1 and `CrystalBigRate`, and plain with gap 0 and no roll. For each tier the method skips it when the gap is not greater than its `MinGap`. A rolled tier then subtracts its rate from `rand` and skips itself if the result is still above zero. Otherwise the method calls `TryToSpawn` with `ref GameManager.Instance.Crystals`, plays `Audio.CrystalGenerated` and returns true on success. If no tier spawns, it returns false.

I also want to pull out `IsObstacleAllowed( int randObstacles )`, which returns `!Level.OneObstacle || Player.Instance.RandObstacles == randObstacles`. That is the boolean simplification of `!A || ( A && B )`, so it gives the same answer for every input. A third helper, `GetSkullBigPrefab()`, turns the switch into direct returns, with the same default of `Objects.SkullBig` and the same DoubleIce and Moss cases.

Another option would be to keep the single expression and break it across named boolean locals. That does not work: the side effects on `rand` depend on evaluation order and short-circuiting, and hoisting the rolls into locals would subtract rates that the current code never subtracts. A second option would be to split `OnEndTurn` entirely into three `TrySpawnX` methods. That would move every zero and skull line just to relocate it. The zero and skull branches are already plain ifs once the obstacle gate is named, so I leave them in `OnEndTurn` and only flatten the skull nesting.

The loop has to match the original in three places. First, a tier skipped for its gap must not touch `rand`. In the original, when gap is not above 2, `&&` short-circuits, so `rand -= CrystalHugeRate` never runs and the big tier's band starts at the raw draw. In the loop the gap test comes first and `continue`s before any subtraction. Second, the roll test `0 >= ( rand -= rate )` proceeds when the result is at most zero, so the loop skips when `rand > 0` after subtracting. Third, a tier whose roll passes but whose `TryToSpawn` finds no free spawner must fall through. In the original the `||` moves on to the next term with `rand` already reduced. The loop does the same: the subtraction stays in `rand`, and the next iteration runs. The gap test uses `<=` against `MinGap`, which for integer scores is the exact negation of the original `> 2`, `> 1` and `> 0`.

Take gap 5, draw 0.5, huge rate 0.2 and big rate 0.4. Under the present lines, 0.5 − 0.2 = 0.3, so the huge term is false. Then 0.3 − 0.4 = −0.1, so the big term tries `Objects.CrystalBig`. Under the new lines the huge tier passes its gap test, subtracts to 0.3 and continues. The big tier subtracts to −0.1 and tries `CrystalBig`. That is the same result.

Take gap 1 and draw 0.1 with the same rates. At present, 1 > 2 is false, so no huge subtraction happens. Then 1 > 1 is false, so no big subtraction happens. Then 1 > 0 is true, so a plain crystal is tried. In the loop, 1 ≤ 2 skips the huge tier, 1 ≤ 1 skips the big tier, and 1 ≤ 0 is false, so the unrolled plain tier tries `Objects.Crystal`. Again the result is the same.

The order of random draws must not move either, because `Help.Random` is shared with `TryToSpawn`'s `Next`. The first `NextDouble` stays at the top of `OnEndTurn` and is still taken even when a crystal is already on the board. `TrySpawnCrystal` receives that value. The second and third draws stay where they are. `TryToSpawn` still consumes a `Next` only when it has free cells. The crystal gate `Crystals < 1` moves into the same `if` as the call, short-circuiting ahead of it, so with a crystal present nothing in the tier logic runs, as before. The sound now plays inside `TrySpawnCrystal` right after a successful spawn, and `OnEndTurn` simply returns. The old comment "Returning skips the zero and skull checks" becomes part of the comment on that `if`.

There is one difference in when values are read. The tier array reads both rates and all three prefab references up front, where the original read only those it reached. These are probably plain static references and level fields with no side effects, so I accept that cost for the clarity of a table.

The struct stores the rate as `double`. That works because `rand -= rate` already compiles against a `double` local, so the level's rate fields must convert implicitly to `double`. `MinGap` is an `int`, and the comparison uses the same subtraction expression the original used, so I don't assume anything new about the type of `Target` or `Scores`.

For the skull branch, the obstacle gate and the limit/cooldown/roll check merge into one condition, and the prefab comes from `GetSkullBigPrefab()`. The body moves up one nesting level, so I reindent it and drop one closing brace. `SkullBigRest` is still set, and `Audio.SkullGenerated` still plays, only when `TryToSpawn` succeeds. The zero branch keeps its condition, its cooldown assignment and its `return`, and only swaps the gate for `IsObstacleAllowed( 1 )`. I keep the Russian comments next to the lines they describe. I rewrite the crystal explanation so it describes the tier table and no longer describes an expression that is gone.

Callers keep the same surface. `GameManager` subscribes `BigObjectsManager.OnEndTurn` to `OnBoardStabilized` and calls `Init()`, and `BaseBoard` calls `OnEndTurn()` directly. Both keep their signatures. Everything new is private, and no serialized field changes, so the saved `BigObjectsManager` section that the save tests slice around should be unaffected.

A test should pin the tier choice against a controlled draw. It should cover gaps 0, 1, 2 and 3 with draws below, between and above the cumulative rates, and a case where the huge roll passes but no spawner fits, to confirm the fall-through to big. The test should also check that `ZeroBigRest` and `SkullBigRest` change only on a successful spawn, and that each `SkullsType` maps to the same prefab as before. On a one-obstacle level, `RandObstacles` 1 should permit only zeros and 0 only skulls.

@@ -16,6 +16,30 @@
 [AddComponentMenu( "Double Dice/Managers/Big Objects Manager" )]
 public class BigObjectsManager : MonoBehaviour
 {
+    #region Private types
+
+    /// <summary>
+    /// One crystal tier: tried when Target minus Scores exceeds MinGap and, if Rolled, only when the
+    /// shared roll is at zero or below after Rate is subtracted from it.
+    /// </summary>
+    private struct CrystalTier
+    {
+        public int MinGap;
+        public bool Rolled;
+        public double Rate;
+        public BigObject Prefab;
+
+        public CrystalTier( int minGap, bool rolled, double rate, BigObject prefab )
+        {
+            MinGap = minGap;
+            Rolled = rolled;
+            Rate = rate;
+            Prefab = prefab;
+        }
+    }
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
@@ -46,29 +70,15 @@
 
     public void OnEndTurn()
     {
-        // One draw is shared by all three crystal tiers, so their rates act as consecutive bands.
+        // One draw is shared by all crystal tiers, so their rates act as consecutive bands. It is
+        // taken even when a crystal is already on the board.
         double rand = Help.Random.NextDouble();
 
-        // Crystals are tried only when none is on the board. The condition reads (gap>2 and huge
-        // roll) or (gap>1 and big roll) or (gap>0), where gap is Target minus Scores; each roll
-        // subtracts its rate from rand. Example: rand 0.5, huge rate 0.2, big rate 0.4 gives 0.3
-        // (no huge), then -0.1 (big spawns). A failed spawn falls through to the next tier, and a
-        // plain crystal needs no roll.
-        if( GameManager.Instance.Crystals < 1 )
-        {
-            //не позволяет генерировать кристалы каждый ход
-            if( GameManager.Instance.Level.Target - GameSession.Instance.Scores > 2 &&
-                ( 0 >= ( rand -= GameManager.Instance.Level.CrystalHugeRate ) && TryToSpawn( Objects.CrystalHuge, ref GameManager.Instance.Crystals ) ) ||
-                GameManager.Instance.Level.Target - GameSession.Instance.Scores > 1 &&
-                ( 0 >= ( rand -= GameManager.Instance.Level.CrystalBigRate ) && TryToSpawn( Objects.CrystalBig, ref GameManager.Instance.Crystals ) ) ||
-                ( GameManager.Instance.Level.Target - GameSession.Instance.Scores > 0 &&
-                  TryToSpawn( Objects.Crystal, ref GameManager.Instance.Crystals ) ) )
-            {
-                // Returning skips the zero and skull checks for this turn.
-                SoundManager.Instance.PlaySfx( Audio.CrystalGenerated );
-
-                return;
-            }
+        // Crystals are tried only when none is on the board; a crystal spawn returns, skipping the
+        // zero and skull checks for this turn.
+        if( GameManager.Instance.Crystals < 1 && TrySpawnCrystal( rand ) ) //не позволяет генерировать кристалы каждый ход
+        {
+            return;
         }
 
         // A fresh draw keeps the zero chance independent of the crystal roll.
@@ -76,9 +86,7 @@
 
         // On one-obstacle levels, RandObstacles 1 allows zeros and 0 allows skulls; otherwise both
         // may spawn.
-        if( ( !GameManager.Instance.Level.OneObstacle ||
-             ( GameManager.Instance.Level.OneObstacle &&
-               Player.Instance.RandObstacles == 1 ) ) && //спавн или нолей или черепов в зависимости от уровня или если только один противник, то тогда случайно
+        if( IsObstacleAllowed( 1 ) && //спавн или нолей или черепов в зависимости от уровня или если только один противник, то тогда случайно
             GameManager.Instance.ZerosBig < GameManager.Instance.Level.ZeroBigLimit && GameSession.Instance.ZeroBigRest <= 0 && rand <= GameManager.Instance.Level.ZeroBigRate )
         {
             if( TryToSpawn( Objects.ZeroBig, ref GameManager.Instance.ZerosBig ) )
@@ -95,44 +103,93 @@
 
         rand = Help.Random.NextDouble();
 
-        if( !GameManager.Instance.Level.OneObstacle ||
-            ( GameManager.Instance.Level.OneObstacle &&
-              Player.Instance.RandObstacles == 0 ) )
-        {
-            // Requires the on-board count below the limit, an expired cooldown and a successful
-            // roll.
-            if( GameManager.Instance.SkullsBig < GameManager.Instance.Level.SkullBigLimit && GameSession.Instance.SkullBigRest <= 0 && rand <= GameManager.Instance.Level.SkullBigRate )
-            {
-                BigObject skull = null;
-
-                switch( GameManager.Instance.Level.SkullsType )
+        // Requires skulls to be allowed on this level, the on-board count below the limit, an
+        // expired cooldown and a successful roll.
+        if( IsObstacleAllowed( 0 ) &&
+            GameManager.Instance.SkullsBig < GameManager.Instance.Level.SkullBigLimit && GameSession.Instance.SkullBigRest <= 0 && rand <= GameManager.Instance.Level.SkullBigRate )
+        {
+            //попытка сгенерировать большой череп
+            if( TryToSpawn( GetSkullBigPrefab(), ref GameManager.Instance.SkullsBig ) )
+            {
+                GameSession.Instance.SkullBigRest = GameManager.Instance.Level.SkullBigDeadZone;
+
+                SoundManager.Instance.PlaySfx( Audio.SkullGenerated );
+            }
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tries the crystal tiers from the largest down with one shared roll and returns whether a
+    /// crystal spawned.
+    /// </summary>
+    private bool TrySpawnCrystal( double rand )
+    {
+        // gap is Target minus Scores. A tier is tried only when gap exceeds its MinGap; a rolled tier
+        // then subtracts its rate from rand and needs the result at zero or below. Example: rand 0.5,
+        // huge rate 0.2, big rate 0.4 gives 0.3 (no huge), then -0.1 (big spawns). A tier skipped for
+        // its gap leaves rand untouched, a failed spawn falls through to the next tier, and a plain
+        // crystal needs no roll.
+        CrystalTier[] tiers =
+        {
+            new CrystalTier( 2, true, GameManager.Instance.Level.CrystalHugeRate, Objects.CrystalHuge ),
+            new CrystalTier( 1, true, GameManager.Instance.Level.CrystalBigRate, Objects.CrystalBig ),
+            new CrystalTier( 0, false, 0, Objects.Crystal )
+        };
+
+        for( int i = 0; i < tiers.Length; i++ )
+        {
+            if( GameManager.Instance.Level.Target - GameSession.Instance.Scores <= tiers[ i ].MinGap )
+            {
+                continue;
+            }
+
+            if( tiers[ i ].Rolled )
+            {
+                rand -= tiers[ i ].Rate;
+
+                if( rand > 0 )
                 {
-                    // Any skull type other than DoubleIce or Moss uses the plain big skull.
-                    default:
-                        skull = Objects.SkullBig;
-                        break;
-                    case Protection.Types.DoubleIce:
-                        skull = Objects.IceSkullBig;
-                        break;
-                    case Protection.Types.Moss:
-                        skull = Objects.MossSkullBig;
-                        break;
+                    continue;
                 }
-
-                //попытка сгенерировать большой череп
-                if( TryToSpawn( skull, ref GameManager.Instance.SkullsBig ) )
-                {
-                    GameSession.Instance.SkullBigRest = GameManager.Instance.Level.SkullBigDeadZone;
-
-                    SoundManager.Instance.PlaySfx( Audio.SkullGenerated );
-                }
-            }
-        }
-    }
-
-    #endregion
-
-    #region Private methods
+            }
+
+            if( TryToSpawn( tiers[ i ].Prefab, ref GameManager.Instance.Crystals ) )
+            {
+                SoundManager.Instance.PlaySfx( Audio.CrystalGenerated );
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// On one-obstacle levels only the kind matching RandObstacles may spawn (1 for big zeros, 0 for
+    /// big skulls); on other levels every kind may.
+    /// </summary>
+    private bool IsObstacleAllowed( int randObstacles )
+    {
+        return !GameManager.Instance.Level.OneObstacle || Player.Instance.RandObstacles == randObstacles;
+    }
+
+    private BigObject GetSkullBigPrefab()
+    {
+        switch( GameManager.Instance.Level.SkullsType )
+        {
+            case Protection.Types.DoubleIce:
+                return Objects.IceSkullBig;
+            case Protection.Types.Moss:
+                return Objects.MossSkullBig;
+            // Any skull type other than DoubleIce or Moss uses the plain big skull.
+            default:
+                return Objects.SkullBig;
+        }
+    }
 
     private bool TryToSpawn( BigObject prefab, ref int counter )
     {
